The bookmark and tree-loading code still walks DataSet rows with a counter and reads each row back out of the table by position. It also adds tree nodes by their returned index and then looks the same node up again, one lookup per property. This makes the loops noisy. It leaves method-wide row variables behind. The chapter nodes depend on a counter standing in for "the current book's node". I want these loops to go straight over the rows and to work on the nodes they actually create or mark. Trees, bookmark colours, lists and messages must come out exactly as before.

Every loop over database rows in this controller has the same shape. A counter runs from 0 to Rows.Count, and the first statement in the body copies Rows[ii] (or Rows[r]) into a row variable. In setBookMarksOn and setBookMarksList, ii and dr are declared at the top of the method and shared by both branches. So each method keeps two locals alive that matter only inside one loop body, and the counter itself is never used for anything except fetching the row. A foreach over the table's Rows collection says the same thing directly and scopes the row to the loop.

The tree code has a related awkwardness. In loadTree a book node is created with TreeNodeCollection.Add, which returns an index into nTreeNode. The code then reaches back through bindTree.Nodes[nTreeNode] twice to set ImageIndex and SelectedImageIndex. The chapter nodes are worse. They are added with bindTree.Nodes[numBooks].Nodes.Add, and then their images are set through bindTree.Nodes[numBooks].Nodes[nTreeNode], a double index lookup per property. The code relies on numBooks being the position of the current book's top-level node, and a comment is needed to explain that it has already been advanced. What the chapter loop really wants is "the node of the book this row belongs to", and that is an object the code just created.

The bookmark marking has the same repetition. For a non-Bible volume, bindTree.Nodes[idx] is looked up three times to set the fore colour and the two image indexes. For a Bible volume, bindTree.Nodes[iBook].Nodes[iPage] is looked up three times. Taking the node once into a local and setting the three properties on it reads as what it is: mark this node.

I am choosing to keep the TreeNode reference rather than tidying the index arithmetic. The arithmetic itself is correct, so the only problem is that it says more than it needs to. In loadTree I will declare a bookNode before the row loop. When a row starts a new book, I create the TreeNode, add it to bindTree.Nodes and keep the reference. The image indexes are set on bookNode, and chapter nodes are built as TreeNode objects and added to bookNode.Nodes. numBooks stays, because it still supplies b.BookId and decides when firstBook is set. Those values must not move, since the form calls getBook with node.Parent.Index and node.Index.

Setting ImageIndex on a node after it has been added to the collection is exactly what the present code does. Setting it on the object reference reaches the same node, because the collection holds that object. For chapter nodes I will set the image indexes on the new TreeNode and then add it. That gives the same final state: image index 1 and selected image index 1 on every chapter node, in the same order.

Take an example with Bible rows Genesis 1, Genesis 2, Exodus 1. Today Genesis becomes node 0 with numBooks 0, and its two chapters are added through bindTree.Nodes[0]. Exodus becomes node 1 with numBooks 1, and its chapter goes through bindTree.Nodes[1]. With the new lines, bookNode is the Genesis node for the first two rows and the Exodus node for the third. The chapter nodes land in the same places with the same text, for example "Genesis Chapter: 2", and Exodus's Book still gets BookId 1 and nodeStartCount 2.

For bookmarks, take a Bible volume with a row where fkParent is 0 and pageId is 3. Today iPage becomes 2 and the code colours bindTree.Nodes[0].Nodes[2] blue with image index 0. The new loop computes the same iBook and iPage, takes the same node once and sets the same three properties. If a bookmark points past the chapters that exist, the indexer throws the same ArgumentOutOfRangeException as before, because the lookup is the same. Only the number of lookups drops. setBookMarksOn has no try around its loops, so that exception still escapes to the caller exactly as it does now.

setBookMarksList changes only its loop form. Rows are still read in the query's "order by fkParent,pageid" order. The Point with X from fkParent and Y from pageid is still appended before the matching results node, and the node texts are unchanged, for example "Genesis 3" for fkParent 0 and pageid 3. The form indexes bookMarkPageList by e.Node.Index of the results tree, so this one-to-one ordering is what matters, and foreach over a DataRowCollection yields rows in the same order as the counting loop.

Scoping creates one extra requirement. Once the loops declare DataRow dr themselves, the method-level DataRow dr must go, or the compiler rejects the inner declaration as conflicting with an outer local of the same name. Int32 ii goes with it. idx, iBook and iPage stay declared where they are, because the loop bodies still assign them. Each method's pair of declarations is therefore its own small place to change, separate from the loops.

One edge case needs checking in loadTree. Suppose a Bible volume's first row has an empty name. prevBookInColl starts as "", so no book is started on that row. Today the chapter code would reach bindTree.Nodes[-1], which throws. With bookNode still null, the add would throw a null reference instead. Probably it fails even earlier in both versions, at b.bookChapters.Add on the Book that was never initialised. Either way the exception lands in the existing catch, the user sees the "could not be loaded" message box and the finally block re-enables the window. Only the exception's own text inside the message could differ, and only for data that cannot load today anyway.

Non-Bible volumes never enter the chapter branch, so bookNode matters there only for the image indexes. Every row still creates its own top-level node, even with a repeated name, as the existing comment says. Single-chapter Bible volumes behave the same way: one node per run of rows sharing a name, and no children.

The comment above the chapter add currently explains that numBooks has already been advanced. That explanation describes how an index finds the node, and it becomes inaccurate once the node is reached by reference. I will rewrite it to say that bookNode is the node of this row's book, created on this row or an earlier one. The other comments still hold. They cover numBooks being the index of the current book, BookId equalling the node's index, the image-index convention and the list and results tree staying matched.

A test should load a small Bible volume with repeated names and compare the resulting tree against the current behaviour. The checks are top-level texts, chapter texts and counts under each book, image indexes of 1 everywhere, and BookId and nodeStartCount for each Book. It should then store bookmarks for a Bible volume and for a non-Bible volume. The marked nodes should be blue with image index 0 and unmarked ones untouched. bookMarkPageList should hold the same Points in the same order as the results tree's entries, with the same entry texts.

@@ -155,9 +155,10 @@
 				books.Clear();
 				b = new Book();
 				Int32 chapterId = 0;
-				for (int r = 0;r < ds.Tables[0].Rows.Count;r++)
-				{
-					DataRow drow = ds.Tables[0].Rows[r];
+				// The node of the book the current row belongs to; chapter nodes go under it.
+				TreeNode bookNode = null;
+				foreach (DataRow drow in ds.Tables[0].Rows)
+				{
 
                     // Non-Bible volumes get a new top-level node for every row, even with a
                     // repeated name; Bible volumes start a new book only when the name differs
@@ -165,7 +166,8 @@
                     if (m_vol.BookType != bookType.BIBLE || !drow["name"].ToString().Equals(prevBookInColl))
                     {
                         prevBookInColl = drow["name"].ToString();
-                        Int32 nTreeNode = bindTree.Nodes.Add(new TreeNode(prevBookInColl));
+                        bookNode = new TreeNode(prevBookInColl);
+                        bindTree.Nodes.Add(bookNode);
                         b = new Book();
                         b.init();
                         // Records how many chapter nodes the previous book got (0 for the first);
@@ -179,8 +181,8 @@
                         b.LongName = prevBookInColl;
                         b.typeOf = m_vol.BookType;
                         books.Add(b);
-                        bindTree.Nodes[nTreeNode].ImageIndex = 1;
-                        bindTree.Nodes[nTreeNode].SelectedImageIndex = 1;
+                        bookNode.ImageIndex = 1;
+                        bookNode.SelectedImageIndex = 1;
 
                         if (numBooks == - 1)
                         {
@@ -207,12 +209,12 @@
 						ch.typeOf = m_vol.BookType;
 						b.bookChapters.Add(ch);
 					
-						// numBooks has already been advanced for this row's book, so the chapter
-						// goes under that book's node.
-						Int32 nTreeNode = bindTree.Nodes[numBooks].Nodes.Add(new TreeNode(chapterLine));
-					
-						bindTree.Nodes[numBooks].Nodes[nTreeNode].ImageIndex = 1;
-						bindTree.Nodes[numBooks].Nodes[nTreeNode].SelectedImageIndex = 1;
+						// bookNode is the node of this row's book, made on this row or an earlier
+						// one, so the chapter goes under it.
+						TreeNode chapterNode = new TreeNode(chapterLine);
+						chapterNode.ImageIndex = 1;
+						chapterNode.SelectedImageIndex = 1;
+						bookNode.Nodes.Add(chapterNode);
 						chapterId++;
 					}
 				
@@ -254,8 +256,6 @@
 			}
 			
 			string sql;
-			Int32 ii;
-			DataRow dr;
 			Int32 idx;
 			string bookf;
 			DataSet drc;
@@ -269,14 +269,14 @@
 				sql = sql + " VolId=" + m_vol.getId().ToString();
 				drc = m_app.getLocalData.getDataSet(sql);
 				
-				for (ii = 0; ii < drc.Tables[0].Rows.Count; ii++)
-				{
-					dr = drc.Tables[0].Rows[ii];
+				foreach (DataRow dr in drc.Tables[0].Rows)
+				{
 					// For non-Bible volumes fkParent is the position of a top-level node.
 					idx = (int)(dr["fkParent"]);
-					bindTree.Nodes[idx].ForeColor = Color.Blue;
-					bindTree.Nodes[idx].ImageIndex = 0;
-					bindTree.Nodes[idx].SelectedImageIndex = 0;
+					TreeNode marked = bindTree.Nodes[idx];
+					marked.ForeColor = Color.Blue;
+					marked.ImageIndex = 0;
+					marked.SelectedImageIndex = 0;
 				}
 			}
 			else
@@ -285,16 +285,16 @@
 				bookf = bookf + " VolId=" + m_vol.getId().ToString();
 				DataSet drb = m_app.getLocalData.getDataSet(bookf);
 				
-				for (ii = 0; ii < drb.Tables[0].Rows.Count; ii++)
-				{
-					dr = drb.Tables[0].Rows[ii];
+				foreach (DataRow dr in drb.Tables[0].Rows)
+				{
 					iBook = (int)(dr["fkParent"]);
 					// pageId is stored 1-based, so pageId 3 with fkParent 0 marks the third
 					// chapter node of the first book.
 					iPage = (int)(dr["pageId"])-1;
-					bindTree.Nodes[iBook].Nodes[iPage].ForeColor = Color.Blue;
-					bindTree.Nodes[iBook].Nodes[iPage].ImageIndex = 0;
-					bindTree.Nodes[iBook].Nodes[iPage].SelectedImageIndex = 0;
+					TreeNode marked = bindTree.Nodes[iBook].Nodes[iPage];
+					marked.ForeColor = Color.Blue;
+					marked.ImageIndex = 0;
+					marked.SelectedImageIndex = 0;
 				}
 				
 			}
@@ -321,8 +321,6 @@
 			bookmarksList.Clear();
 			
 			string sql;
-			Int32 ii;
-			DataRow dr;
 			Int32 idx;
 
 			if (m_vol.BookType != bookType.BIBLE)
@@ -332,9 +330,8 @@
 				sql = sql + " VolId=" + m_vol.getId().ToString() + " order by fkParent,pageid";
 				DataSet drc = m_app.getLocalData.getDataSet(sql);
 				
-				for (ii = 0; ii < drc.Tables[0].Rows.Count; ii++)
-				{
-					dr = drc.Tables[0].Rows[ii];
+				foreach (DataRow dr in drc.Tables[0].Rows)
+				{
 					idx = (int)(dr["fkParent"]);
 					
 					// Y keeps the stored pageid, not the 0-based chapter index used in
@@ -352,9 +349,8 @@
 			DataSet drb = m_app.getLocalData.getDataSet(sql);
 			Int32 iBook;
 			Int32 iPage;
-			for (ii = 0; ii < drb.Tables[0].Rows.Count; ii++)
-			{
-				dr = drb.Tables[0].Rows[ii];
+			foreach (DataRow dr in drb.Tables[0].Rows)
+			{
 				iBook = (int)(dr["fkParent"]);
 				iPage = (int)(dr["pageId"]);
 
